The ping action does too much in one body. The bot lookup and its three possible early answers sit several levels deep in the middle of it, and the error object returned to clients is spelled out by hand at each refusal and again in the catch block. That makes the order of the bot checks hard to follow and lets the error shape drift. The bot checks should be readable on their own, and those errors should share one shape. Status codes, messages, response fields and the order of checks must stay as they are. The licensing step is out of scope.

The ping action takes the authenticated name, refuses a blank one, refuses a blank machine name, and then goes straight on to build two specifications, query for a bot and decide what that bot may have. All of this happens in the same nested block, inside the try whose catch turns any exception into a 500. The input guards are short. The part after them is the bulk, and it is a separate question: given a machine name and a username that are known to be usable, does the bot's record already settle the answer?

That question has four outcomes. No matching bot gives a 200 carrying the build version and CanBypass set to false. A bot with AccessRequested set gives a 401. A bot that is not Enabled gives a 403. Anything else falls out of the block and the action carries on. Today the fourth outcome is only implied by the absence of a return, deep inside the nesting, which is the piece a reader most easily misses.

The second awkwardness is the error object. An anonymous object with a single Error property is written out for the missing username, the missing machine name, the pending bot, the disabled bot and the unexpected failure. Nothing ties those five together, so a typo in one property name would compile and quietly give clients a different field for one case. A single small helper that takes the message and returns the object removes that possibility for these answers.

For the lookup I move the query and the three early answers into a private method, CheckBot, taking the machine name and the username. It returns the answer when the bot settles the matter and null when the ping should continue. The action then calls it and returns whatever is not null. The null convention deserves a comment above the method, since it is now the explicit form of what used to be an implied fall-through.

I considered extracting only the query and leaving the decisions in the action. That separates two things which belong together: the meaning of a missing bot is part of the check, and the action would still hold three conditional returns at the same depth. Keeping the lookup and its interpretation side by side also lets the bot stay an inferred local, so the method signature does not need to mention the entity type at all.

I also considered a helper that takes a status code and a message and builds the whole result. It would be slightly shorter at each call, but BadRequest and Unauthorized currently produce their own specific result types, while a general StatusCode call produces a plain object result. A test that checks the result type would notice. Sharing only the body leaves each return with the framework method it uses now, and the status code remains readable where the decision is made.

The order of the checks is behaviour, not style. Take machine name "PC-7" and username "svc-bot", with a matching record that has AccessRequested true and Enabled false. Under the present lines the AccessRequested branch comes first, so the caller gets 401 with the not-granted message and the Enabled test is never reached. In CheckBot the two conditions keep that sequence, so the method returns the same 401, the action sees a non-null answer and returns it. The comment explaining this precedence moves along with the code.

A second input: the same names with no matching record. Today FirstOrDefault yields null and the action returns 200 with the build version and CanBypass false. Afterwards CheckBot returns that same Ok result, and because it is not null the action hands it back. This case matters because it is a success and not a refusal, so I name the local botAnswer rather than anything suggesting an error, and the comment on the method speaks of an answer too.

The two input guards stay in the action, in their present order. With a username present and a machine name of two spaces, the result is still 400 with the text that a machine name must be provided, and no query runs. With no username, the username message wins even when the machine name is those two spaces, though an empty machine name skips both guards. Moving them into CheckBot would be possible, but they concern the request and not the bot, and leaving them there means the new method only ever receives usable values from its caller.

Exceptions need a moment's thought because the query moves to another method. CheckBot is called from within the same try, so a database failure there still reaches the same catch and gives the same 500 with the generic message. The catch declares a variable that its body never uses; I drop the name and keep catching Exception, which changes nothing at run time and makes it plain that the details are deliberately left out. The comment beside it remains accurate.

On the wire nothing should move. The helper returns an object whose runtime type has the same single Error property, and the result methods already accept their value as object, so the serializer works from the same shape as before. The not-found answer keeps its own two-property object, since it is not an error and has no business going through the helper. The licensing step that follows is left alone entirely, even though it probably produces an error body of its own.

Tests should pin the outcomes rather than the new private methods. Worth having are a blank username, a blank machine name, an unknown bot with CanBypass false, a pending bot, a disabled bot, and the pending-and-disabled bot that must give 401 and not 403. A context that throws during the lookup should still give the generic 500. Each should check both the status and the body, because the body is where the shared helper could show a difference.

@@ -45,42 +45,18 @@
                     var username = User.Identity?.Name;
                     if (string.IsNullOrWhiteSpace(username))
                     {
-                        return BadRequest(new { Error = "Authenticated username could not be determined." });
+                        return BadRequest(ErrorBody("Authenticated username could not be determined."));
                     }
 
                     if (string.IsNullOrWhiteSpace(machineName))
                     {
-                        return BadRequest(new { Error = "Machine name must be provided." });
+                        return BadRequest(ErrorBody("Machine name must be provided."));
                     }
 
-                    var botHasMachineNameWithActivityQuery = new BotHasMachineNameSpecification(new List<string> { machineName });
-                    var botHasUsernameWithActivityQuery = new BotHasUsernameSpecification(username);
-                    // Takes the first bot matching both the machine name and the username; an
-                    // unknown bot still gets 200, with CanBypass false.
-                    var bot = dbContext.BotsWithActivity
-                        .Where(botHasMachineNameWithActivityQuery)
-                        .Where(botHasUsernameWithActivityQuery)
-                        .FirstOrDefault();
-
-                    if (bot == null)
+                    var botAnswer = CheckBot(machineName, username);
+                    if (botAnswer != null)
                     {
-                        return Ok(new
-                        {
-                            Version = buildSettings.BuildVersion,
-                            CanBypass = false
-                        });
-                    }
-
-                    // Pending access is checked before the enabled state, so a bot that is both
-                    // pending and disabled gets 401, not 403.
-                    if (bot.AccessRequested)
-                    {
-                        return Unauthorized(new { Error = "Bot has not been granted access to RPAC CENTRAL." });
-                    }
-
-                    if (!bot.Enabled)
-                    {
-                        return StatusCode(403, new { Error = "Bot has been disabled in RPA Central" });
+                        return botAnswer;
                     }
                 }
 
@@ -105,15 +81,54 @@
                     Version = buildSettings.BuildVersion
                 });
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Only a generic message is returned; the exception details stay out of the
                 // response.
-                return StatusCode(500, new
+                return StatusCode(500, ErrorBody("An unexpected error occurred while processing the request."));
+            }
+        }
+
+        // Returns the answer to send when the bot's record already settles the ping, or null when
+        // the bot is known, granted access and enabled, so that the ping goes on.
+        private IActionResult CheckBot(string machineName, string username)
+        {
+            var botHasMachineNameWithActivityQuery = new BotHasMachineNameSpecification(new List<string> { machineName });
+            var botHasUsernameWithActivityQuery = new BotHasUsernameSpecification(username);
+            // Takes the first bot matching both the machine name and the username; an
+            // unknown bot still gets 200, with CanBypass false.
+            var bot = dbContext.BotsWithActivity
+                .Where(botHasMachineNameWithActivityQuery)
+                .Where(botHasUsernameWithActivityQuery)
+                .FirstOrDefault();
+
+            if (bot == null)
+            {
+                return Ok(new
                 {
-                    Error = "An unexpected error occurred while processing the request."
+                    Version = buildSettings.BuildVersion,
+                    CanBypass = false
                 });
             }
+
+            // Pending access is checked before the enabled state, so a bot that is both
+            // pending and disabled gets 401, not 403.
+            if (bot.AccessRequested)
+            {
+                return Unauthorized(ErrorBody("Bot has not been granted access to RPAC CENTRAL."));
+            }
+
+            if (!bot.Enabled)
+            {
+                return StatusCode(403, ErrorBody("Bot has been disabled in RPA Central"));
+            }
+
+            return null;
+        }
+
+        private static object ErrorBody(string message)
+        {
+            return new { Error = message };
         }
     }
 }
